When inserting a rune has to wait for the server, the confirmation dialog is modal and offers no way out. Every click only repeats the waiting message, so a slow or lost answer locks the player in. Once the wait has lasted ten seconds, a click should close the dialog, and the result should still reach the weapon whenever it arrives, without the weapon-slot effect. Until that result is in, confirming another rune for the same weapon should do nothing except show the existing waiting message. Faster answers should behave as they do today.

The trouble is in the branch that has to ask the server. It shows the throbber, activates the click blocker, sets _waitingForResponse and sends the insert. From then on the flag makes the dialog modal and stops an outside click from closing it, as the comment on the field says. The only thing that ends this state is OnRuneInsertionComplete, which runs when the answer arrives.

OnInvalidClick is what the player gets in the meantime, and it does one thing: it shows the waiting message. It has no notion of how long the wait has lasted. If the answer is slow, the player reads the same line again and again, and if it never comes, nothing in this dialog lets them go.

Blocking at first is sensible, because most answers are probably quick and the modal state keeps the weapon from being touched while its rune is undecided. So I want to keep the wait exactly as it is for a while and only add a way out afterwards. Ten seconds of real time seems a fair limit: long enough that an ordinary delay never reaches it, short enough that a stuck player finds the exit. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

The natural place for the exit is the click handler itself. The blocker already receives the stray clicks, so a click after the limit can close the dialog instead of repeating the message. A coroutine that lifts the modal state on its own would also work, but it would need starting and stopping, and it would leave a half-released dialog with a throbber and an active blocker. Checking the elapsed time on click needs one stored timestamp and nothing running in the background.

Take a wait that begins when the clock reads 100. A click at 104 gives the waiting message today and still does, since 4 is below 10. A click at 112 gives the same message today; with the new check 12 is at least 10, so the dialog closes and no message appears. A click at exactly 110 closes it too, because the comparison includes the limit.

Closing early creates a second question, which is what happens to the answer. The callback already receives the weapon as an argument and calls InsertRune on it, so the result can be applied without the dialog being on screen. What must not happen is a second Hide on a dialog that is already gone. The waiting flag answers that: dismissal clears it, and the completion handler hides and highlights only if it is still set.

I also skip the slot effect for a dismissed dialog. The effect plays in whatever unit info dialog is active, and once the player is free to move around, that may well belong to another unit. Flashing the weapon slot there would be misleading. I assume that InsertRune itself makes any open view pick up the new rune; that still has to be checked, but the call is the same one the present code makes.

The riskier consequence is that a freed player can open this dialog again for the same weapon. OnConfirmed decides from the weapon's current entry whether there is an existing rune to put back into storage, and while an answer is outstanding that entry probably does not reflect what the server will end up with. A second confirmation could then return the old rune twice or miss an extraction. The modal wait prevents this today only by holding the player in place, so the protection has to move somewhere else.

I therefore remember which weapons have an unanswered insert and check that first in OnConfirmed, before anything is stored or sent. If the weapon is among them, the player sees the existing waiting message and the method returns, leaving the prompt open with its buttons so that they can try again later. The record is static because it has to outlive the dialog that sent the request. Keying it by weapon rather than by unit keeps a different weapon usable. This relies on the container handing back the same UnitEquipment object each time, which is probably the case but deserves a look.

If the server truly never answers, that weapon refuses further inserts for as long as its object lives. I accept that, because guessing the outcome could leave the client and server disagreeing about a rune. The completion handler drops the weapon from the record as its very first step, before it reads the response, so a failure while reading or applying the result cannot leave the weapon blocked.

Order matters in two more places. The timestamp and the record are both written before the request goes out, so an answer delivered immediately finds everything in place. When the waiting dialog closes, Hide runs before the flag is cleared, so IsModal is still true during that call, as it is today when the answer arrives. Clearing the flag afterwards also means that a click landing while the dialog disappears cannot trigger a second close.

Nothing changes for callers. RuneInfoDialog opens the dialog through ShowDialog, and the UI tests fetch the active instance and call OnConfirmed with no arguments; both keep working, since no public signature moves. No new text is needed either, because both refusals use the message that exists. The header and the field comment currently say or imply that only the answer ends the wait, so both need to describe the dismissal as well.

Tests should pin down both sides of the limit: a click before ten seconds leaves the dialog open with the message, a click at or after it closes the dialog. With the answer held back after a dismissal, a second confirmation on the same weapon should send nothing and leave storage alone, while another weapon is accepted. Releasing the answer should then put the rune on the original weapon, play no effect and make that weapon usable again. An answer that arrives before any dismissal should still hide the dialog and highlight the slot.

@@ -3,13 +3,17 @@
  * and fills in the prompt. OnConfirmed first returns any rune already on the weapon to storage. If
  * the weapon has a precomputed result for the rune's group, the insert is applied locally at once;
  * otherwise the dialog waits for the server's result. While waiting, the dialog is modal, cannot
- * be closed by clicking outside, and answers stray clicks with a waiting message. Both paths hide
- * the dialog and play the weapon-slot effect in an active unit info dialog.
+ * be closed by clicking outside, and answers stray clicks with a waiting message. Once the wait
+ * has lasted DismissDelaySeconds, such a click closes the dialog instead, and the result is
+ * applied to the weapon whenever it arrives. Until then that weapon accepts no further insert.
+ * Unless the dialog was dismissed that way, both paths hide it and play the weapon-slot effect in
+ * an active unit info dialog.
  */
 using Sh.ServerInteraction;
 using Sh.Settings;
 using Sh.Storage;
 using Sh.Units;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,18 @@
 {
     public class ConfirmRuneInsertionDialog : BaseDialog
     {
+        /// <summary>
+        /// How long the server may take, in seconds of real time, before a stray click closes the
+        /// waiting dialog.
+        /// </summary>
+        private const float DismissDelaySeconds = 10f;
+
+        /// <summary>
+        /// Weapons whose insert has been sent to the server but not answered yet. It is shared by
+        /// all instances, since an insert can outlive the dialog that sent it.
+        /// </summary>
+        private static readonly HashSet<UnitEquipment> _weaponsAwaitingResult = new HashSet<UnitEquipment>();
+
         [SerializeField]
         private Text _infoText;
         [SerializeField]
@@ -34,11 +50,15 @@
         private StoredRune _rune;
         private Unit _unit;
         /// <summary>
-        /// Set only while the server's insert response is pending; it flips IsModal and
+        /// Set only while this dialog waits for the server's insert response; it flips IsModal and
         /// ShouldBeClosedByClickOutside, so the dialog stays open until OnRuneInsertionComplete
-        /// hides it.
+        /// hides it or the player dismisses it after DismissDelaySeconds.
         /// </summary>
         private bool _waitingForResponse;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the wait began.
+        /// </summary>
+        private float _waitStartedAt;
 
         public override bool ShouldBeClosedByClickOutside()
         {
@@ -62,6 +82,15 @@
         public void OnConfirmed()
         {
             UnitEquipment equipment = _unit.GetEquipmentContainer().GetCurrentWeapon();
+
+            // While an earlier insert into this weapon is unanswered, its entry cannot be trusted
+            // to tell which rune has to be extracted, so nothing is stored or sent.
+            if (_weaponsAwaitingResult.Contains(equipment))
+            {
+                ShowWaitingMessage();
+                return;
+            }
+
             int runeGroup = DataHelper.Runes.GetRune(_rune.GetItemId()).GroupId;
 
             // An existing rune is added back to storage as a single rune candidate, and its
@@ -98,7 +127,11 @@
                 _throbber.SetActive(true);
                 _invalidClickHandler.SetActive(true);
 
+                // All of this is in place before the request goes out, so the callback can rely
+                // on it however early it runs.
                 _waitingForResponse = true;
+                _waitStartedAt = Time.realtimeSinceStartup;
+                _weaponsAwaitingResult.Add(equipment);
                 Game.Instance.Location.Storage.Remove(_rune.Index, 1);
                 ItemCommand.SendInsertRune(_unit.Id, (int)_rune.Index, r => OnRuneInsertionComplete(r, equipment));
             }
@@ -106,16 +139,43 @@
 
         public void OnInvalidClick()
         {
+            // The insert itself is not cancelled; OnRuneInsertionComplete still applies its result.
+            if (_waitingForResponse && Time.realtimeSinceStartup - _waitStartedAt >= DismissDelaySeconds)
+            {
+                CloseWaitingDialog();
+                return;
+            }
+
+            ShowWaitingMessage();
+        }
+
+        private void ShowWaitingMessage()
+        {
             Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Runes.Info.WaitingForResponse"));
         }
 
         private void OnRuneInsertionComplete(BaseResponse rsp, UnitEquipment equipment)
         {
+            // Released first, so a failure below cannot leave the weapon blocked.
+            _weaponsAwaitingResult.Remove(equipment);
+
             InsertRuneResponse res = rsp.GetExtension(InsertRuneResponse.Cmd);
             equipment.InsertRune(_rune.GetItemId(), res.ApplyResult);
             
+            // A dismissed dialog is already hidden, and the unit info dialog that is active by now
+            // may belong to another unit, so neither step applies to it.
+            if (_waitingForResponse)
+            {
+                CloseWaitingDialog();
+                HighlightSlot();
+            }
+        }
+
+        private void CloseWaitingDialog()
+        {
+            // Hide comes first, so IsModal still holds during that call.
             Hide(false);
-            HighlightSlot();
+            _waitingForResponse = false;
         }
 
         private void HighlightSlot()
